The unit mover can leave a unit stuck "traveling" forever, or twitch when it starts or ends a route. A path the Seeker fails to find still switches travel on. A waypoint reach distance of zero or less can never be met. The first waypoint, which usually sits at the unit's own position, gets a look rotation from a zero vector. The unit also drives forward on the frame it arrives. A destination with NaN or infinite components goes straight to the Seeker.

These cases should end travel cleanly, or be refused, so that server-controlled units stop when they should.

Today `MoveTo` stores the destination and asks the Seeker for a path. If `movePath.error` is set it only logs the path, and it then sets `traveling=1` anyway. From then on `Update` sees a non-null `movePath`, so it never asks for a new one. The steering block only runs when `vectorPath` has entries. For a failed path that list is probably null or empty, so nothing happens. The unit stands still, `traveling` stays 1 for good, and nothing can recover except a fresh `MoveTo`. The same applies if the Seeker flags the error later, because nothing checks `error` again after the first call.

Second, the reach test is `Vector3.Distance(...)<moveToWaypointDist`. If someone sets `moveToWaypointDist` to 0 or below in the inspector, no distance is ever strictly less than it. No waypoint is ever reached and the unit orbits its first point forever. A NaN value fails every comparison in the same way. I want `Start` to catch this once. It will log a warning and fall back to 2, which is the default the field already declares and the existing comment names. I write the check as `!(moveToWaypointDist>0)` so NaN is caught too.

Third, look at how steering works now. For the current waypoint it normalizes the offset, feeds it to `Quaternion.LookRotation`, rotates, and only then tests the distance and advances. A path's first point is probably the start position. Take the path [(0,0,0), (5,0,0), (10,0,0)] with the unit at the origin and the default distance of 2. The offset is zero, `LookRotation` gets a zero vector, Unity warns and hands back the identity rotation, and the unit is told to turn toward world forward for a frame. Only after that does the distance 0 < 2 advance the index to 1. Points spaced closer than the reach distance cause a one-frame wobble in the same way.

My fix is to advance first. A loop moves `movePathWaypoint` past every point already within `moveToWaypointDist`, and only then steers toward the first one still ahead. In the example the loop skips index 0 (distance 0). It stops at index 1 (distance 5, not below 2), and the unit turns straight toward (5,0,0). I still guard the rotation with a small squared-magnitude threshold, so a zero offset can never reach `LookRotation`. This can happen when the reach distance is tiny. Near the threshold the unit simply keeps its current facing for that frame.

Fourth, arrival. Today, when the index passes the last waypoint, `StopMoving` is called and then `unitInput.serverCurrentVInput=1` still runs. So the unit gets one extra frame of forward input after it has arrived. With the unit at (9.5,0,0) heading for index 2, the distance is 0.5 < 2, the index becomes 3, travel stops, and input is still 1 for that frame. In the new form, running off the end of the list calls `StopMoving` and returns before input is set. Input stays at the 0 the frame started with. Returning early is safe, because nothing in `Update` follows the traveling block.

That change also lets me drop `movePathWaypoint<movePath.vectorPath.Count` from the outer condition. Before, an index that was already past the end (for example, after something set `traveling` back to 1 on a finished path) failed the condition silently and left travel stuck. Now that case reaches the end-of-path branch and stops. The separate distance-check block that used to follow the rotation becomes redundant and goes away. I leave a short comment where it was, saying that forward input is only driven while a waypoint remains ahead.

For failed paths, `MoveTo` still logs the path as before. After that it calls `StopMoving` and returns instead of setting `traveling=1`. `Update` gets a matching check right after its lazy `MoveTo` call: if `movePath` is null or has `error` set, it stops and returns. This per-frame check also catches an error the Seeker reports after the request was issued. The null half of the check matters. `StopMoving` will now clear `movePath`, and an invalid destination leaves it unset, so without it `Update` would dereference null straight after `MoveTo` returns.

`StopMoving` itself will set `movePath` to null and reset `movePathWaypoint` to 0 as well as clearing `traveling`. That drops a finished or failed path, so any later request to travel plans afresh from the current position. The alternative would be to keep the path and guard every use. But a spent path has no value, and keeping it is exactly what causes the stuck state. One behavior does change for callers. If something calls `StopMoving` mid-route and later sets `traveling` to 1 directly, the unit now replans to `moveTo` instead of resuming at the old index. Nothing else in the program probably relies on that resume. The aimer halt in `Update` sets `traveling=0` directly rather than through `StopMoving`, so it still keeps its path and index as it does today.

For the destination, `MoveTo` will refuse a vector with any NaN or infinite component before it touches `moveTo` or the Seeker. It logs a line with `Debug.Log`, which the method already uses, and returns. Current orders stay as they were. A unit already traveling keeps its old target. If this comes through the lazy call in `Update`, `movePath` is still null, so the new check there stops travel instead of spinning. I use `float.IsNaN` and `float.IsInfinity` from the standard library, so no new import is needed.

I also considered handling a missing `seeker`, `unitInput` or `unitRotation`. Those are generic null guards, not this component's path-following edge cases, so I leave them. I likewise leave the asynchronous nature of `StartPath` alone. Waiting while `vectorPath` is still empty remains correct for a path that is merely pending, and only the `error` flag ends the wait early.

The header comment and the comment above the steering condition need updating. They should say that failed paths and invalid destinations end travel, and that points already within reach are skipped. The existing statements about the reach distance and the last waypoint stay true.

A test should pin down several things. A path whose first point equals the unit's position steers toward the second point on the first frame, with no zero-vector rotation. Arriving at the last waypoint leaves `serverCurrentVInput` at 0 on that frame and `traveling` at 0. A path with `error` set leaves `traveling` at 0 after `MoveTo`. A NaN destination changes neither `moveTo` nor `traveling`. And a `moveToWaypointDist` of 0 is reset to 2 in `Start`, after which a unit within 2 of its only waypoint finishes.

@@ -1,7 +1,8 @@
 /*
  * Steers the owning unit along a path on the server. MoveTo asks the Seeker for a path, and Update
  * turns the unit toward the current waypoint and sets forward input until the last waypoint is
- * passed. An aimer with a target halts travel.
+ * passed. An aimer with a target halts travel. A failed path or a destination that is not a real
+ * point ends or refuses travel instead of leaving the unit stuck traveling.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 		
 		if(!utilAimer)utilAimer=(UtilityAimer)transform.GetComponent(typeof(UtilityAimer));
 		if(!seeker)seeker=(Seeker)transform.GetComponent(typeof(Seeker));
+		
+		// A reach distance of zero, below zero or NaN can never be met, so travel would never finish.
+		if(!(moveToWaypointDist>0))
+		{
+			Debug.LogWarning("UtilUnitMover: moveToWaypointDist must be positive, using 2");
+			moveToWaypointDist=2;
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,19 +70,39 @@
 		if(traveling!=0)
 		{
 			if(movePath==null) this.MoveTo(moveTo);
+			// No path (refused destination) or a path the Seeker failed to find ends travel
+			// instead of waiting forever for waypoints that never come.
+			if(movePath==null || movePath.error)
+			{
+				this.StopMoving();
+				return;
+			}
 			// Steering waits until the path has waypoints. A waypoint counts as reached within
-			// moveToWaypointDist, 2 by default, and passing the last one ends travel.
-			if(movePath.vectorPath!=null && movePath.vectorPath.Count>0 && movePathWaypoint<movePath.vectorPath.Count)
+			// moveToWaypointDist, 2 by default. Every point already within reach is skipped before
+			// steering, so a first point at the unit's own position does not turn it, and passing
+			// the last one ends travel without driving forward.
+			if(movePath.vectorPath!=null && movePath.vectorPath.Count>0)
 			{
-				Vector3 point=(movePath.vectorPath[movePathWaypoint]-transform.position).normalized;
-				Quaternion angle=Quaternion.LookRotation(point);
-				unitRotation.RotateToQuat(angle);
-				
-				if(Vector3.Distance(transform.position,movePath.vectorPath[movePathWaypoint])<moveToWaypointDist)
+				while(movePathWaypoint<movePath.vectorPath.Count && Vector3.Distance(transform.position,movePath.vectorPath[movePathWaypoint])<moveToWaypointDist)
 				{
 					movePathWaypoint+=1;
-					if(movePathWaypoint>=movePath.vectorPath.Count) this.StopMoving();
 				}
+				
+				if(movePathWaypoint>=movePath.vectorPath.Count)
+				{
+					this.StopMoving();
+					return;
+				}
+				
+				Vector3 offset=movePath.vectorPath[movePathWaypoint]-transform.position;
+				// LookRotation on a zero vector is undefined, so only turn when there is a direction.
+				if(offset.sqrMagnitude>0.0001f)
+				{
+					Quaternion angle=Quaternion.LookRotation(offset.normalized);
+					unitRotation.RotateToQuat(angle);
+				}
+				
+				// Forward input is only driven while a waypoint remains ahead.
 				
 				unitInput.serverCurrentVInput=1;
 			}
@@ -89,16 +117,30 @@
 	public virtual void StopMoving()
 	{
 		this.traveling=0;
-	
+		// Dropping the finished or failed path makes the next travel request plan afresh.
+		this.movePath=null;
+		this.movePathWaypoint=0;
 	}
 	
 	public virtual void MoveTo(Vector3 incVec)
 	{
+		// A destination that is not a real point cannot be pathed to; the current orders stay.
+		if(float.IsNaN(incVec.x) || float.IsNaN(incVec.y) || float.IsNaN(incVec.z) || float.IsInfinity(incVec.x) || float.IsInfinity(incVec.y) || float.IsInfinity(incVec.z))
+		{
+			Debug.Log("UtilUnitMover: ignoring invalid destination "+incVec);
+			return;
+		}
 		this.moveTo=incVec;
 		this.movePath=seeker.StartPath(transform.position,this.moveTo);
-		if(movePath.error) Debug.Log(movePath);
 		// Resetting the index makes each new path start from its first point.
 		movePathWaypoint=0;
+		// A failed path does not start travel.
+		if(movePath.error)
+		{
+			Debug.Log(movePath);
+			this.StopMoving();
+			return;
+		}
 		traveling=1;
 	}
 
